A braking resistor's catalogue entry rates it for a short peak load repeated at a given cycle, but our resistor data only exposes the raw figures. Comparing peak and mean power separately lets through a pulse that runs at peak power for longer than the strain period. We want the resistor data itself to tell whether a repeated braking pulse is permissible and, if not, which rating it breaks, what power would be allowed, and how short the cycle may get. Entries without a usable pulse rating must count as continuous-only. Existing values, construction and comparison stay as they are.

Today the class stores four figures that only mean something together: ContinuousPower, PeakPower, StrainPeriod and CycleTime. The constructor assigns them and nothing in these lines relates one to another. Whoever wants to know if a resistor survives a given braking pulse has to know how the catalogue combines them and work it out alone.

Callers do part of that work already. The frequency converter checks compare the mean braking power with ContinuousPower and the maximum with PeakPower, and the calculator uses CycleTime as a window width in seconds. Those are sensible checks, but each looks at a single rating. Whether StrainPeriod is respected anywhere in connection with PeakPower still has to be checked; the two comparisons do not do it.

A worked case shows the hole. Take a resistor with ContinuousPower 1, PeakPower 20, StrainPeriod 12 and CycleTime 240. A pulse of power 20 lasting 24 seconds every 600 seconds does not exceed the peak, since 20 is not greater than 20, and its mean over the cycle is 20 times 24 over 600, or 0.8, which is under 1. Both simple comparisons accept it, although the pulse runs at peak for twice the strain period. The present object offers nothing that would say so.

I read StrainPeriod as the time PeakPower may be applied within one CycleTime. That gives a natural energy budget for a single pulse, PeakPower times StrainPeriod, here 240. A longer pulse is fine if its power drops so that it stays inside that budget, and the average over the repetition must not exceed ContinuousPower. This is a conservative model: a real resistor probably sheds some heat during a long pulse, but the stored figures give no basis for claiming more.

With this rule the example needs 480 against a budget of 240, so CheckPulseLoad answers PulseEnergyExceeded. GetPermissiblePulsePower for 24 seconds in a 600 second cycle takes the smaller of 240 and 600 as the energy, divides by 24 and returns 10. At that power GetMinimumCycleTime gives 10 times 24 over 1, which is 240 seconds, so the three answers agree with one another.

A second input exercises the other limit. Power 10 for 12 seconds uses 120 of the budget and lies below the peak, but repeated every 60 seconds it averages 2. The minimum cycle is 120 seconds, so the verdict is CycleTooShort, and the permissible power for that duration and cycle is 5. A caller can therefore lower the power or lengthen the cycle, and knows by how much.

I want a verdict with a reason rather than a plain boolean, because the remedies differ: too much power or energy calls for a bigger resistor, whereas a short cycle may be solved by a slower repetition. The verdict comes out of the same calculation as the minimum cycle time, so the two cannot drift apart. I keep the enum nested because it only makes sense for this resistor's ratings.

The alternative of placing this in the calculator or the validation checks is tempting, since they already hold the measured powers. But the rule depends on nothing except the resistor's own ratings, and DC link code reads the same fields too. Keeping it next to the figures avoids a second version. I leave those callers alone here; moving them over would change validation outcomes and deserves its own decision.

Catalogue rounding needs care. Suppose ContinuousPower is printed as 0.37 with PeakPower 7.5, StrainPeriod 12 and CycleTime 240. The rated duty then averages 0.375, and a strict mean check would reject the very duty the manufacturer states, asking for about 243 seconds. So for pulses no longer than StrainPeriod the minimum cycle is capped at CycleTime, and the permissible power is PeakPower once the cycle is at least that long.

Incomplete entries are the opposite risk. The constructor checks nothing, so a StrainPeriod or CycleTime of zero can arrive, and a user-defined resistor probably does carry such values. A zero CycleTime combined with the cap would permit any repetition at all. I therefore honour the pulse rating only when ContinuousPower is positive, PeakPower is above it, StrainPeriod is positive and CycleTime is longer than StrainPeriod. Otherwise only ContinuousPower counts: with StrainPeriod 0 in the first example, power 10 gives PowerExceeded and the permissible power is 1.

Loads at or below ContinuousPower are always acceptable, whatever their duration, and their minimum cycle is simply the pulse duration, meaning no pause is needed. A duration equal to or longer than the cycle is an uninterrupted load, so GetPermissiblePulsePower returns ContinuousPower and the check uses the longer of the two as its cycle. An infinite cycle is useful for a single stop, and it works because only PeakPower and the pulse energy then limit the power.

Meaningless arguments should not produce a confident verdict. A negative or NaN power, and a duration or cycle that is zero, negative or NaN, throw ArgumentOutOfRangeException, using negated comparisons so that NaN is caught as well. The calculations use the Value of each SZDouble with ordinary operators, the way the callers' own comparisons do, and no tolerance is added.

I make all of this methods rather than public properties. The object travels inside the dimensioning data, and if anything serialises it by property, new properties could turn up in stored output; whether that happens would have to be checked, and methods avoid the question. No field is added, so the constructor signature stays, the 14 fields that the hash mixes stay 14, and there is no new state for copies or comparisons to carry.

Tests should pin down the rated duty passing, including with the rounded figures above, and the two example loads with their verdicts, permissible powers of 10 and 5 and minimum cycles. They should also cover power exactly at ContinuousPower with a duration beyond the cycle, an infinite cycle, each way the pulse rating can be unusable, and the rejected arguments. One property is worth checking over a range of inputs: a power slightly below the permissible one passes and one slightly above it fails.

@@ -1,6 +1,7 @@
 /*
  * Holds one braking resistor's catalogue values as an immutable object: every field is readonly
- * and set once by the constructor. Clone passes the same values into a new instance. Equals
+ * and set once by the constructor. The pulse methods judge a repeated braking pulse against the
+ * power and time ratings and store nothing. Clone passes the same values into a new instance. Equals
  * compares the six non-optional SZDouble fields with Compare.Double.IsEqual from the Significance
  * library. Strings, the switch flag, the voltage limits and the optional RequiredCapacitance are
  * compared directly, and GetHashCode mixes all 14 fields.
@@ -15,6 +16,23 @@
 
 public class BrakingResistorData : EqualityComparerBase<BrakingResistorData>, ICloneable<BrakingResistorData>
 {
+    /// <summary>
+    /// Verdict of CheckPulseLoad. Where several ratings are broken, the first one listed is reported.
+    /// </summary>
+    public enum PulseLoadResult
+    {
+        WithinRating,
+
+        /// <summary>The power is too high for a pulse of any duration.</summary>
+        PowerExceeded,
+
+        /// <summary>A single pulse already carries more energy than PeakPower over StrainPeriod.</summary>
+        PulseEnergyExceeded,
+
+        /// <summary>The pulse itself is permissible, but it is repeated too soon.</summary>
+        CycleTooShort
+    }
+
     public readonly string Id;
 
 
@@ -30,6 +48,9 @@
     public readonly SZDouble PeakPower;
 
 
+    /// <summary>
+    /// Time for which PeakPower may be applied within one CycleTime, in the same unit as CycleTime.
+    /// </summary>
     public readonly SZDouble StrainPeriod;
 
 
@@ -57,7 +78,8 @@
 
     /// <summary>
     /// Stores the arguments unchanged without checking them; nothing here requires MinVoltageLimit
-    /// to be below MaxVoltageLimit.
+    /// to be below MaxVoltageLimit. Power and time ratings that describe no pulse duty are accepted
+    /// too; the pulse methods then rely on ContinuousPower alone.
     /// </summary>
     public BrakingResistorData(string id,
         string orderNumber,
@@ -88,6 +110,79 @@
         MinVoltageLimit = minVoltageLimit;
         MaxVoltageLimit = maxVoltageLimit;
         RequiredCapacitance = requiredCapacitance;
+    }
+
+    /// <summary>
+    /// Judges a pulse of constant power that is repeated once per cycleTime. Power is in the unit of
+    /// the catalogue powers, times are in the unit of CycleTime. Pass an infinite cycleTime for a
+    /// pulse that is not repeated.
+    /// </summary>
+    public PulseLoadResult CheckPulseLoad(double pulsePower, double pulseDuration, double cycleTime)
+    {
+        RequirePositive(cycleTime, nameof(cycleTime));
+
+        var minimumCycleTime = GetMinimumCycleTime(pulsePower, pulseDuration);
+        if (minimumCycleTime is null)
+        {
+            return pulsePower > GetShortTimePower()
+                ? PulseLoadResult.PowerExceeded
+                : PulseLoadResult.PulseEnergyExceeded;
+        }
+
+        // A pulse that outlasts its cycle is an uninterrupted load.
+        return minimumCycleTime.Value <= Math.Max(cycleTime, pulseDuration)
+            ? PulseLoadResult.WithinRating
+            : PulseLoadResult.CycleTooShort;
+    }
+
+    /// <summary>
+    /// Highest constant power the resistor takes for pulseDuration in every cycleTime.
+    /// </summary>
+    public double GetPermissiblePulsePower(double pulseDuration, double cycleTime)
+    {
+        RequirePositive(pulseDuration, nameof(pulseDuration));
+        RequirePositive(cycleTime, nameof(cycleTime));
+
+        if (pulseDuration >= cycleTime || !HasPulseRating())
+        {
+            return ContinuousPower.Value;
+        }
+
+        // The rated duty holds as stated, even if rounded ratings put its mean above ContinuousPower.
+        if (pulseDuration <= StrainPeriod.Value && cycleTime >= CycleTime.Value)
+        {
+            return PeakPower.Value;
+        }
+
+        var energy = Math.Min(GetPulseEnergy(), ContinuousPower.Value * cycleTime);
+        return Math.Max(ContinuousPower.Value, Math.Min(PeakPower.Value, energy / pulseDuration));
+    }
+
+    /// <summary>
+    /// Shortest cycle in which the pulse may be repeated, or null if the pulse is not permissible
+    /// at all. A result equal to pulseDuration means that no pause is needed.
+    /// </summary>
+    public double? GetMinimumCycleTime(double pulsePower, double pulseDuration)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(pulsePower >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pulsePower), pulsePower, "Value must not be negative.");
+        }
+        RequirePositive(pulseDuration, nameof(pulseDuration));
+
+        if (pulsePower <= ContinuousPower.Value)
+        {
+            return pulseDuration;
+        }
+
+        if (pulsePower > GetShortTimePower() || pulsePower * pulseDuration > GetPulseEnergy())
+        {
+            return null;
+        }
+
+        var cycleTime = pulsePower * pulseDuration / ContinuousPower.Value;
+        return pulseDuration <= StrainPeriod.Value ? Math.Min(cycleTime, CycleTime.Value) : cycleTime;
     }
 
     /// <summary>
@@ -165,4 +260,32 @@
         
         return hashCode.ToHashCode();
     }
+
+    // Missing or contradictory ratings must never permit more than ContinuousPower.
+    private bool HasPulseRating()
+    {
+        return ContinuousPower.Value > 0.0 &&
+               PeakPower.Value > ContinuousPower.Value &&
+               StrainPeriod.Value > 0.0 &&
+               CycleTime.Value > StrainPeriod.Value;
+    }
+
+    private double GetShortTimePower()
+    {
+        return HasPulseRating() ? PeakPower.Value : ContinuousPower.Value;
+    }
+
+    private double GetPulseEnergy()
+    {
+        return PeakPower.Value * StrainPeriod.Value;
+    }
+
+    private static void RequirePositive(double value, string parameterName)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "Value must be positive.");
+        }
+    }
 }
